On the pairing instructions screen, the check for a paired instrument runs only when the app returns to the foreground. If pairing registers a moment after the user comes back, the screen offers troubleshooting and goes no further. The user has to leave the app and return just to be checked again.

Once a return has found nothing, let the user repeat the check from the screen itself. The screen also needs to know how many checks have found nothing, so a fruitless tap can get a visible response. If a tap and a return to the foreground coincide, the check must move the flow on only once.

The pairing check hangs on a single trigger. `OnNavigatedTo` subscribes to the foreground events and runs `OnSentToForeground` for each one. That method asks `IsAnyDevicePaired` and either calls `GoNextAsync` on the routing strategy or sets `IsTroubleshootingButtonVisible` to true. The public commands here go back or go to troubleshooting, and neither looks at the pairing state again. After an unsuccessful return, then, the screen has no way to ask the same question twice.

That matters because the answer is a snapshot taken at the moment of return. Pairing happens outside the app, and the tracked state probably settles a little later than the foreground event in some cases. Suppose `IsAnyDevicePaired` gives false on return and would give true two seconds later. Under the present lines the first answer makes the troubleshooting button visible and returns a completed task, and the second answer is never asked for. The only way to get it is to background the app and come back, which nobody would guess.

I could poll for a while after each return, or listen for changes in the pairing state. Polling needs an interval and an end, and both would be numbers I make up. Listening depends on what the tracker offers, which would have to be checked first, and it would move the user on without any action of theirs. A command the user triggers is smaller and predictable, and it fits the commands the constructor already builds. So I add `CheckAgainCommand` and let it run the same check as the foreground event, which I rename to `CheckPairingAsync` because a return is no longer its only cause.

The command should make sense only after a check has failed. Before the first return the user is still reading the instructions, and a check then would bring up troubleshooting too early. `IsTroubleshootingButtonVisible` already records exactly that a check found nothing, so I use it as the command's can-execute source through `WhenAnyValue`. It starts as false and the command starts disabled. The existing comment says nothing sets it back, so once enabled the command stays available for this instance, apart from the moments when it is itself running.

A repeated check that finds nothing would otherwise look dead, because the button is already visible and setting it to true again changes nothing. I therefore add `UnsuccessfulCheckCount`, which rises on every check that finds nothing, whichever trigger caused it. With one failed return followed by one failed tap, the present lines can only report true for the button. The new lines report true and a count of 2, and the change from 1 to 2 is something the view can react to. The count has a private setter and is never reset, so it lives as long as the button flag does.

Two triggers bring an overlap that one command alone would not have. A reactive command blocks its own second tap while it is running, but it knows nothing of the foreground subscription. If a return finds a device and starts navigating, a tap during that navigation would find the same device and call `GoNextAsync` a second time, possibly skipping a step. I add `_isMovingToNextStep`, set just before the navigation starts, and let `CheckPairingAsync` finish at once while it is set. This also covers two foreground events close together, which is the same hazard and deserves the same answer.

The flag has to come down again even when navigation fails, or one failure would silence every later check. For that I put the navigation in its own method with try and finally, and leave `CheckPairingAsync` itself non-async. That keeps the existing shape, where an exception from reading the pairing state leaves the method directly, and a failure of `GoNextAsync` still reaches whoever awaits the task. I use a plain await with no special context handling, since the flag belongs with the other state of the screen; I assume both triggers arrive on the UI thread, as the property updates already seem to.

There is also the moment after leaving. The foreground check stops in `BeforeNavigatedFrom`, and a tap should obey the same limit. `_subscription` is documented as set only while the screen is shown, so `CheckAgainAsync` does nothing when it is null. I keep that test out of the shared check on purpose: if the foreground source ever emits while `Subscribe` is still running, the field is not assigned yet, and that event must still be handled as it is today.

Navigation to this view model goes by its type, and since the constructor keeps its parameters, that is unaffected. The existing commands and the button flag keep their names and meaning. The view still has to bind a button to the new command, which is separate work, and until it does the user sees no difference. The header comment names the foreground as the only trigger, so it has to mention the second one.

Tests should pin that the command cannot execute before the first failed return and can afterwards. A failed return and a failed tap should give a count of 2, and a tap after the device appears should call `GoNextAsync` once. With `GoNextAsync` held open, a second trigger must not call it again; once it has failed, the next check must. Finally, a tap after `BeforeNavigatedFrom` should neither navigate nor raise the count.

@@ -1,6 +1,7 @@
 /*
- * Shows pairing instructions and, while the screen is shown, reacts each time the app comes back
- * to the foreground. On each return it reads the bonded-instruments state, stores whether anything
+ * Shows pairing instructions and, while the screen is shown, checks for a paired instrument each
+ * time the app comes back to the foreground, and also when the user asks for another check after
+ * one that found nothing. Each check reads the bonded-instruments state, stores whether anything
  * is paired in the shared routing context, and then either moves to the next step or shows the
  * troubleshooting button. The foreground subscription exists only between OnNavigatedTo and
  * BeforeNavigatedFrom, so the two calls come as a pair.
@@ -30,6 +31,11 @@
     /// </summary>
     private IDisposable? _subscription;
 
+    /// <summary>
+    /// True while a successful check is navigating, so that an overlapping check does not navigate too.
+    /// </summary>
+    private bool _isMovingToNextStep;
+
     public PairingInstructionsViewModel(
         IRoutingStrategy routingStrategy,
         IHearingInstrumentsStateTracker hearingInstrumentsStateTracker,
@@ -41,14 +47,32 @@
 
         GoBackCommand = ReactiveCommand.CreateFromTask(routingStrategy.GoBackToAsync);
         GoToTroubleshootingCommand = ReactiveCommand.CreateFromTask(routingStrategy.GoNextAsync);
+
+        // The troubleshooting button appears with the first check that finds nothing, which is also
+        // the moment from which checking again makes sense.
+        CheckAgainCommand = ReactiveCommand.CreateFromTask(
+            CheckAgainAsync,
+            this.WhenAnyValue(x => x.IsTroubleshootingButtonVisible));
     }
 
     public ICommand GoBackCommand { get; }
 
     public ICommand GoToTroubleshootingCommand { get; }
 
+    /// <summary>
+    /// Repeats the pairing check without leaving the app. Disabled until a check has found nothing.
+    /// </summary>
+    public ICommand CheckAgainCommand { get; }
+
     [Reactive]
     public bool IsTroubleshootingButtonVisible { get; private set; }
+
+    /// <summary>
+    /// Number of checks that found nothing, for this instance. It changes on every such check, so the
+    /// view can respond even when the troubleshooting button is already visible.
+    /// </summary>
+    [Reactive]
+    public int UnsuccessfulCheckCount { get; private set; }
 
     public void OnNavigatedTo()
     {
@@ -56,7 +80,7 @@
         // the DoAsync step.
         _subscription = _appLifetimeEventsSource
             .WhenEnterForeground()
-            .DoAsync(_ => OnSentToForeground())
+            .DoAsync(_ => CheckPairingAsync())
             .Subscribe();
     }
 
@@ -67,17 +91,45 @@
         _subscription = null;
     }
 
-    private Task OnSentToForeground()
+    private Task CheckAgainAsync()
     {
+        // Without a subscription the screen is not shown, and a late tap must not navigate.
+        return _subscription is null ? Task.CompletedTask : CheckPairingAsync();
+    }
+
+    private Task CheckPairingAsync()
+    {
+        // A tap and a foreground event can overlap; the first one that finds a device moves on.
+        if (_isMovingToNextStep)
+        {
+            return Task.CompletedTask;
+        }
+
         if (IsAnyDevicePaired())
         {
-            return _routingStrategy.GoNextAsync();
+            return MoveToNextStepAsync();
         }
+
+        UnsuccessfulCheckCount++;
 
         // Nothing here sets the button back to false, so once shown it stays visible for this
         // instance.
         IsTroubleshootingButtonVisible = true;
         return Task.CompletedTask;
+    }
+
+    private async Task MoveToNextStepAsync()
+    {
+        _isMovingToNextStep = true;
+        try
+        {
+            await _routingStrategy.GoNextAsync();
+        }
+        finally
+        {
+            // Reset on failure too, so that a later check can try again.
+            _isMovingToNextStep = false;
+        }
     }
 
     private bool IsAnyDevicePaired()
